The signing tests only show that each produced signature verifies. None of them shows that the signature actually protects the content it claims to sign. A signer whose reference covered nothing useful would still pass. The encoding theory also never checks which element was signed, so a signer that ignored the id it was given would go unnoticed.

Every signing test should also prove that altering the signed content makes verification fail. The encoding cases should pin the reference to DatosEmision, the same way the plain XAdES case already does.

Each test except the wrong-password one follows one pattern today. It produces a signed string, passes it through the Signature helper, and asserts that CheckSignature returns true. The helper is careful about shape: exactly one Signature element in the XML-DSig namespace, under any prefix, placed as the root's last child, loaded into a SignedXml. A successful CheckSignature only says that the references' digests match and that the SignedInfo's signature value matches the key. It does not say what those references cover. A positive check alone cannot tell a signature that protects the invoice data from one whose reference resolves to something trivial, or to an element that never changes.

The XAdES fact partly closes this gap by asserting that the first reference's Uri is "#DatosEmision". The encoding theory, SignIdWithEncodingSignsTheTextInTheNamedEncoding, has only one assertion: Assert.True(Signature(signed).CheckSignature(Certificate, true)). It passes "DatosEmision" as the id and never checks that the reference points there. A signer that dropped the id argument and signed something else would still pass all three rows. This is a real hole in the tests, not a question of taste.

The enveloped PbComXmlSigner test and the helper-extension test have the same weakness in a milder form. They verify, but nothing checks that changing the signed text breaks the signature. The strongest and simplest evidence that a signature covers some content is that altering that content makes verification fail. So I want a negative check next to every positive one.

I am choosing tampering over inspecting the references in more detail, such as the transforms, the digest method or the canonicalization. That kind of inspection would tie the tests to implementation choices that may legitimately differ between signers: enveloped versus id reference, or SHA-1 versus SHA-256, as the helper test's loop already shows. Tampering is behavioural. Whatever the reference and transforms are, if the changed text sits inside the signed region, CheckSignature must return false. It reuses SignedXml exactly as the tests already do.

The shared piece is a private helper, AssertTamperingBreaks. It takes the signed string, an original fragment, a replacement, and a verification function, because the enveloped test verifies with the key from KeyInfo while the others verify with Certificate and skip chain validation. The helper first asserts that the fragment is present. Without that, a Replace that matched nothing would leave the document intact, and the Assert.False would fail with a misleading message rather than pointing at the missing text. It then loads the altered string through Signature, so the same structural checks still hold, and asserts that verification returns false. To avoid repeating the certificate call in lambdas, which would also clash with the local named xml in the XAdES fact, I add a small VerifiesWithCertificate method and pass it as a method group.

Take the enveloped case as an example. The input "<a><b c=\"1\"><d>text</d></b><!-- kept --></a>" is signed, so the output contains "<d>text</d>". Today the test checks the comment and a true CheckSignature, and stops. With the new lines it also replaces "<d>text</d>" with "<d>test</d>" and reloads. An enveloped signature covers the element that holds it, so the recomputed digest differs and CheckSignature() returns false, as the assertion expects. I also change the attribute c="1" to c="2", which covers attribute content as well as text. I deliberately leave the comment alone. Whether comments are covered depends on the canonicalization and reference form, which this test should not guess.

For the XAdES fact, the signed region is DatosEmision, which holds "<fe:Item>1 &amp; 2</fe:Item>". Replacing "1 &amp; 2" with "1 &amp; 3" keeps the entity well-formed, so Load still succeeds, and it changes the canonical text of the referenced element. I add a second, structural tampering that renames fe:Item to fe:Iten. Replace changes every occurrence, so both the start and end tags change together and the document stays well-formed. Both must make CheckSignature(Certificate, true) return false.

The encoding theory gets two sharpenings. It captures the loaded SignedXml so it can assert that the first reference's Uri is "#DatosEmision", matching the Sign fact. It also runs the same text tampering. The output is a .NET string in every row: UTF-16LE, " utf-16be " with its padding, or latin-9 under a UTF-8 declaration. So the replacement works on characters and does not depend on how the signer encoded the bytes it hashed. If the signer hashed bytes in the named encoding, the tampered text still produces a different digest, so the check remains meaningful across all three rows. The existing positive assertion stays. I only split it so the SignedXml can be reused.

In the helper-extension loop, the result of ExtractResult is currently passed straight to Signature. I keep it in a local string so the same signed text can be tampered after the existing Uri and Id assertions. This runs for both the SHA-256 and SHA-1 references. In both, the reference targets the element whose attribute was renamed to Id, so changing the item text inside it must break the digest.

Some edge cases need watching. Every replacement fragment occurs only inside the signed region and nowhere in the signature itself, so the tampering cannot accidentally corrupt SignedInfo and fail for an unrelated reason. "1 &amp; 2", "fe:Item", "<d>text</d>" and "c=\"1\"" should not occur in base64 digest or signature values, since those never contain spaces, angle brackets, colons or quotes. The tampered documents keep the signature as the root's last child, so Signature's Assert.Same still holds. CheckSignature returns false on a digest mismatch rather than throwing, so Assert.False is the right assertion. I avoid tampering with the ID attribute itself, because an unresolvable reference would make SignedXml throw instead of returning false.

Finally, the file's opening comment describes what the tests check, so it gains a sentence saying that each signature must also stop verifying once its signed text is altered. No existing assertion is removed or weakened. Every positive check stays where it is, and the only structural changes are the locals introduced so a value can be reused.

@@ -4,7 +4,8 @@
  * test binaries. The Invoice template takes the declared encoding as its placeholder. It declares
  * its namespaces only on the root, while the element to sign sits three levels below it. The
  * Signature helper requires a single signature as the root's last child before returning a loaded
- * SignedXml for CheckSignature.
+ * SignedXml for CheckSignature. Every signature that verifies must also stop verifying once the
+ * text it signs is altered, so a signature that leaves the content unprotected cannot pass.
  */
 using System;
 using System.IO;
@@ -53,6 +54,25 @@
         return xml;
     }
 
+    /// <summary>
+    /// Verifies with the test certificate only, skipping chain validation.
+    /// </summary>
+    private static bool VerifiesWithCertificate(SignedXml xml) => xml.CheckSignature(Certificate, true);
+
+    /// <summary>
+    /// Replaces a piece of signed text and asserts that the altered document no longer verifies, so
+    /// a signature that does not actually cover that text fails the test.
+    /// </summary>
+    private static void AssertTamperingBreaks(string signed, string original, string replacement, Func<SignedXml, bool> verify)
+    {
+        // The text must be present, or the replacement would change nothing and the check below
+        // would fail for the wrong reason.
+        Assert.Contains(original, signed);
+        // Replace changes every occurrence, which keeps renamed start and end tags in step.
+        var tampered = Signature(signed.Replace(original, replacement));
+        Assert.False(verify(tampered));
+    }
+
     [Fact]
     public void SignXmlAppendsAnEnvelopedSignatureThatVerifies()
     {
@@ -61,6 +81,10 @@
         Assert.Contains("<!-- kept -->", signed);
         // With no arguments, CheckSignature takes the key from the signature's own KeyInfo.
         Assert.True(Signature(signed).CheckSignature());
+        // An enveloped signature covers the element that holds it, so changing either the text or
+        // an attribute inside it must break the signature.
+        AssertTamperingBreaks(signed, "<d>text</d>", "<d>test</d>", s => s.CheckSignature());
+        AssertTamperingBreaks(signed, "c=\"1\"", "c=\"2\"", s => s.CheckSignature());
     }
 
     [Fact]
@@ -77,6 +101,10 @@
         // SignedXml resolves the URI through GetIdElement, which also accepts the uppercase ID
         // attribute the template uses.
         Assert.Equal("#DatosEmision", ((Reference)xml.SignedInfo.References[0]).Uri);
+        // The item sits inside DatosEmision, so changing its text or renaming it must break the
+        // signature.
+        AssertTamperingBreaks(signed, "1 &amp; 2", "1 &amp; 3", VerifiesWithCertificate);
+        AssertTamperingBreaks(signed, "fe:Item", "fe:Iten", VerifiesWithCertificate);
     }
 
     [Theory]
@@ -89,7 +117,12 @@
         // kind, and each pair must still yield a signature that verifies.
         string signed = new XmlSigner().SignIdWithEncoding(string.Format(Invoice, declared), P12, "secret", "DatosEmision", encoding);
 
-        Assert.True(Signature(signed).CheckSignature(Certificate, true));
+        var xml = Signature(signed);
+        Assert.True(xml.CheckSignature(Certificate, true));
+        // The id passed in must be what the reference points at, whatever the encoding.
+        Assert.Equal("#DatosEmision", ((Reference)xml.SignedInfo.References[0]).Uri);
+        // The output is a string of characters, so this alters the signed text in every encoding.
+        AssertTamperingBreaks(signed, "1 &amp; 2", "1 &amp; 3", VerifiesWithCertificate);
     }
 
     [Fact]
@@ -123,12 +156,15 @@
             }
             sxml.ComputeSignature();
 
-            var xml = Signature(sxml.ExtractResult(doc));
+            string signed = sxml.ExtractResult(doc);
+            var xml = Signature(signed);
             Assert.True(xml.CheckSignature(Certificate, true));
             var reference = (Reference)xml.SignedInfo.References[0];
             Assert.Equal("#DatosEmision", reference.Uri);
             // Only the SHA-256 helper gives the reference an Id, built from the GUID passed to it.
             Assert.Equal(sha256 ? $"xmldsig-{executionId}-ref0" : null, reference.Id);
+            // Both digests cover DatosEmision, so changing the item text must break either one.
+            AssertTamperingBreaks(signed, "1 &amp; 2", "1 &amp; 3", VerifiesWithCertificate);
         }
     }
 }
